GetWrappedObject only works when it is handed a bare xml snippet. Text that begins with an xml declaration, which is what XmlSerializer normally writes to a text writer, makes it throw, so callers have to cut the declaration off themselves. Both overloads should accept such a complete document and wrap its content, while snippets without a declaration keep giving the result they give today.

Both overloads of GetWrappedObject create an element and assign xmlSnippet straight to its InnerXml. That setter parses the text as element content, and an xml declaration is not legal there: it may only stand at the very start of a document. A string that is a perfectly good document on its own therefore ends in an XmlException, even though the caller only wants its root element placed inside the wrapper. XmlSerializer writing to a StringWriter produces exactly this kind of string, so the need is an ordinary one.

I want to take the declaration off just before the InnerXml assignment, in one private helper that both overloads share. Loading the text into a second XmlDocument and importing its root would also work for complete documents, but it would refuse snippets with several sibling elements or plain text, which InnerXml accepts. Sending everything through a different parser could also alter output for callers who already pass snippets. Looking only at the start of the string leaves their path alone.

Take a snippet of <?xml version="1.0" encoding="utf-16"?>, a line break and <Item>5</Item>, with wrapperName Request. At present the assignment throws. With the helper, the text up to and including the first ?> goes, the line break after it is trimmed, and InnerXml receives <Item>5</Item>, so the outcome is the same as if the caller had passed that element alone. A snippet that is just <Item>5</Item> does not begin with <?xml and reaches InnerXml untouched.

The prefix test needs care, because <?xml-stylesheet href="a.xsl"?><Item/> also begins with <?xml but is an ordinary processing instruction that may stay inside an element. Requiring whitespace straight after the five characters keeps it: the next character there is a hyphen, so the text is returned as it came. Null is returned as it came too, and so is a declaration that never closes, which leaves the parser to deal with both as it does now. Whitespace in front of the declaration is not skipped, since such text is not a well-formed document anyway. One consequence to accept is that the declaration's own contents are no longer checked; the encoding named in it has no meaning for a string that is already decoded. A document type declaration is still passed on and will probably still be rejected, which I leave out of scope.

The parameter comment speaks only of a snippet, so it has to mention complete documents as well. Tests should pin down that, for each overload, a document with a declaration gives the same string as the same text without it, that a snippet with two sibling elements still wraps, and that a leading xml-stylesheet instruction survives.

@@ -249,14 +249,14 @@
         /// <summary>
         /// Returns the wrapped xml object that represents a legal xml document
         /// </summary>
-        /// <param name="xmlSnippet">Catalog object serialized as xml snippet</param>
+        /// <param name="xmlSnippet">Catalog object serialized as xml snippet, or as complete xml document with a leading xml declaration</param>
         /// <param name="wrapperName">wrapper name</param>
         /// <returns>Wrapped xml as legal xml document</returns>
         public static string GetWrappedObject(string xmlSnippet, string wrapperName)
         {
             XmlDocument doc = new XmlDocument();
             var wrapper = doc.CreateElement(wrapperName, "http://www.mediaservices.example/services/namespace/mediaservice");
-            wrapper.InnerXml = xmlSnippet;
+            wrapper.InnerXml = RemoveXmlDeclaration(xmlSnippet);
             return wrapper.OuterXml;
         }
 
@@ -264,8 +264,29 @@
         {
             XmlDocument doc = new XmlDocument();
             var wrapper = doc.CreateElement(wrapperName, serviceNameSpace);
-            wrapper.InnerXml = xmlSnippet;
+            wrapper.InnerXml = RemoveXmlDeclaration(xmlSnippet);
             return wrapper.OuterXml;
+        }
+
+        /// <summary>
+        /// Removes a leading xml declaration, which is not allowed inside an element
+        /// </summary>
+        /// <param name="xml">Xml snippet or complete xml document</param>
+        /// <returns>The xml after the declaration, or the same text if it does not start with one</returns>
+        private static string RemoveXmlDeclaration(string xml)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            if (xml == null || !xml.StartsWith(declarationStart, StringComparison.Ordinal))
+                return xml;
+
+            // Other processing instructions, such as "<?xml-stylesheet", are allowed inside an element
+            if (xml.Length == declarationStart.Length || !char.IsWhiteSpace(xml[declarationStart.Length]))
+                return xml;
+
+            var end = xml.IndexOf(declarationEnd, StringComparison.Ordinal);
+            return end < 0 ? xml : xml.Substring(end + declarationEnd.Length).TrimStart();
         }        
     }
 }
